Pulling employee changes fails whenever the server's delta contains a deleted employee, so one removal can block the updates that arrive with it. A change pull should cope with deletions and leave the local employee list matching the server, without a manual full pull.

A delta that carries a deletion is a dead end today. In PullBatch the only thing that diverts a delta to PullSnapshot is batch.CursorExpired, so a delta with an operation of Delete goes on to ApplyBatch, which returns "Employee fresh sync does not yet support hard delete tombstones". Because it fails there, the stored sync time probably does not advance, so the next change pull would ask from the same point and meet the same deletion. The application hands PullChanges over as its employee sync handle, so this is the route that matters in practice.

I could teach ApplyBatch to delete individual employees, but that needs removal by key in both the datastore and the memory store, and I would have to check that they offer it. The expired cursor case already has the answer: a snapshot replaces everything, so an employee the server no longer lists disappears with it. Reusing that fallback costs one extra, larger request on pulls that contain deletions, which I accept because removals of employees are probably rare.

Take a delta with three upserts, one delete and CursorExpired false. Under the present condition it is not diverted, and the pull fails with the tombstone message. With the new condition the deletion is spotted and PullSnapshot runs with the same requestedAt, fresh and pullMode. A delta with four upserts and no delete goes on to ApplyBatch as before, and an expired cursor still falls back as before.

The fallback has to stay limited to deltas, otherwise a snapshot containing a delete would request snapshots without end. Such a snapshot still reaches the check in ApplyBatch and fails with the same text, so I keep that check. A delta for the wrong domain that also holds a delete now triggers a snapshot first, and the domain check then judges that snapshot. I read Changes null-safely so that looking for deletions adds no new failure. Tests should pin down that a delta with a delete causes exactly one snapshot request and succeeds, that an upsert-only delta causes none, and that a snapshot with a delete still fails without another fetch.

@@ -1,9 +1,10 @@
 /*
  * Keeps employee summaries in a persistent datastore and an in-memory store in step with the
  * server. A full pull fetches a snapshot that replaces everything. A change pull fetches a delta
- * since the stored sync time, falling back to a snapshot when no sync time exists or the server
- * reports an expired cursor. Both paths go through PullBatch, which marks the syncer Busy,
- * fetches, applies the batch, works out the new status, raises DataChanged and records metrics.
+ * since the stored sync time, falling back to a snapshot when no sync time exists, the server
+ * reports an expired cursor or the delta contains deletions. Both paths go through PullBatch,
+ * which marks the syncer Busy, fetches, applies the batch, works out the new status, raises
+ * DataChanged and records metrics.
  * Every status change goes through UpdateSyncStatus, which publishes on both the plain and the
  * detailed status streams.
  */
@@ -223,10 +224,14 @@
 
             SyncMetrics.ApiCompleted(metrics);
             var batch = result.Result;
+            // ApplyBatch cannot remove single employees, but a snapshot replaces everything and so
+            // drops the deleted ones too.
+            var hasDeletes = batch.Changes?.Any(a => a.Operation == SyncChangeOperation.Delete) == true;
+
             // Only a delta can fall back here; a snapshot passes resetBeforeApply true, so the
             // fallback happens at most once. The snapshot call then handles status and metrics
             // itself.
-            if (batch.CursorExpired && !resetBeforeApply)
+            if (!resetBeforeApply && (batch.CursorExpired || hasDeletes))
             {
                 return await PullSnapshot(requestedAt, fresh, pullMode);
             }
@@ -300,6 +305,8 @@
             return ResultMessage.Fail($"Unexpected sync domain '{batch.Domain}'");
         }
 
+        // PullBatch swaps a delta with deletions for a snapshot, so only a snapshot that itself
+        // contains deletions is rejected here.
         if (batch.Changes.Where(a => a.Operation == SyncChangeOperation.Delete).ToList().Count > 0)
         {
             return ResultMessage.Fail("Employee fresh sync does not yet support hard delete tombstones");
